The roller tool does not follow the control conventions the other tools use. It always paints with the left trigger, even when the player has chosen the right trigger for spraying, so with that setting the roller cannot paint at all. Resizing the roller with X gives no on-screen feedback. A progress bar left open by the brush stays on screen after switching to the roller. The roller is silent, and a spray sound still running from the brush keeps playing after the switch. The roller should honour the chosen spray trigger, show its size while resizing, and handle the bar and spray sound the way the brush does.

Today the roller's input is split across two places. UpdateRollerPaint reads the sticks: with X held, the left stick's X changes rollerSize within minRollerSize..maxRollerSize (50..150). Otherwise the right stick's Y feeds speed, the left stick's X steers past a 0.2 dead zone, and bPainting is set. The trigger is read later, in Draw's roller branch, through a hard-coded GetGamePadLeftTrigger(0) into a local. A stripe is laid only when bPainting is true and that value is past 0.2. UpdateSprayPaint instead picks the trigger from game.ButtonSpray, left or right. So a player who set the spray button to the right trigger sprays with it, switches to the roller, and can drive around but never leaves paint.

Take that case with ButtonSpray set to the right trigger, the right trigger fully pressed and the right stick pushed up. Under the present lines Draw reads the left trigger as 0, the else-if fails, and nothing is painted. Under the new lines UpdateRollerPaint stores 1 in a new rollerTrigger field. Draw compares that with 0.2 and draws the alpha 55 stripe at the roller's position. With ButtonSpray left at the left trigger the value is the same one Draw reads today, so those players see no difference.

I move the trigger read into UpdateRollerPaint rather than mirroring the ButtonSpray check inside Draw. Update is where every other tool reads its input, and the sound handling needs the trigger value there too. Draw then only consumes what the last roller Update left, the same way it already consumes bPainting and speed. One consequence is that Draw now sees the trigger from the last Update rather than a live read. While the component is active, Update runs before Draw each frame, so the values match. While inactive, Draw keeps running for up to 4000 ms after init or a load, and it will use the last stored value. That matches how bPainting already behaves, since bPainting also keeps its last value while Update returns early.

The size feedback follows the pattern the spray tools use for their bars. While X is held and the star menu is closed, the roller calls progressBar.SetEnabled(true) and sets the text to "Roller Size". The value is (rollerSize − minRollerSize) / (maxRollerSize − minRollerSize), computed after the clamp so it always lands in 0..1. The default rollerSize of 80 shows 0.3, 50 shows 0 and 150 shows 1. The marker branch maps its size range onto the bar the same way, so the look is consistent.

I reuse isProgressVisible for this rather than a local flag. The roller clears it at the top of the call and sets it when the bar is shown, exactly as UpdateSprayPaint does. At the end, if it is still false, the roller hides the bar. That also removes the stale bar: today, switching from the brush with X or Y held leaves "Brush Size" or "Brush Speed" on screen, because UpdateSprayPaint no longer runs and nothing in the roller path calls SetEnabled(false).

Sharing the field has one side effect. If the player leaves the roller while its bar is up, the first spray Update freezes pointer movement for a frame. The spray tools already do this after their own bars, so I accept it. I correct the field's comment so it says the freeze applies on the next spray Update, and that the roller sets the flag without reading it.

For the sound, the brush sets the volume from the trigger and uses the spraying flag so that StartSpraying and StopSpraying run only on press and release edges. The roller gets the same edge logic. It keys on the condition Draw uses to lay paint, bPainting and rollerTrigger past 0.2, so the sound plays exactly while paint can go down. I compute that condition after the damping and clamp, where bPainting is final for the call.

This also fixes the stuck sound. If the brush was spraying when the tool changed, spraying is still true and the sound is still playing. On the first roller Update with no painting, the roller calls StopSpraying and clears the flag. Going the other way, from the roller to the brush, needs nothing new: the brush stops a running sound when its trigger reads 0 and keeps it running when the trigger is still held.

I leave several things alone. The trial timer and the demo-over path stay exactly as they are; the roller does not add to DemoPaintTimer today, and it still does not. Rumble also stays limited to the brush and decal stamps, because the roller has no rumble today and adding it would be a separate choice.

I also considered making the roller honour ButtonBrushMovementStick by swapping the drive and steer sticks. The roller uses both sticks for different jobs, so there is no single "movement stick" to map onto. Reinterpreting the setting would change the default feel for every player, so I keep the sticks as they are.

Three comments have to follow the code. The UpdateRollerPaint summary now covers the trigger read, the size bar, the sound and the bar hiding. The new field gets a summary saying where its value comes from and what Draw does with it. The comment in Draw's roller branch no longer says "left trigger"; it describes the spray trigger from the last roller Update. The rest of that comment, about sprayTimer pacing at scale 100, stays true.

A test should pin down four things. First, with ButtonSpray set to the right trigger and only that trigger held, a roller Update followed by Draw changes canvas pixels around the roller position. Second, with X held and rollerSize at 80, the bar is enabled with "Roller Size" and 0.3. Third, after a brush frame that showed a bar, the first roller frame without X hides it. Fourth, when switching from a spraying brush to an idle roller, StopSpraying is called once and not again on the following frame.

@@ -101,8 +101,9 @@
 		private Texture2D decalBack;
 		private float decalRotation;
 		/// <summary>
-		/// Set when a size, speed or rotate bar was shown during an Update. On the next Update it
-		/// freezes pointer movement, because the left stick is then changing that value.
+		/// Set when a size, speed or rotate bar was shown during an Update. On the next spray
+		/// Update it freezes pointer movement, because the left stick is then changing that value;
+		/// the roller sets it for its size bar but never reads it.
 		/// </summary>
 		private bool isProgressVisible;
 		/// <summary>
@@ -119,6 +120,11 @@
 		/// the roller.
 		/// </summary>
 		private bool bPainting;
+		/// <summary>
+		/// Spray trigger value read by the last UpdateRollerPaint from the trigger ButtonSpray
+		/// chooses; Draw paints a roller stripe only while it is past 0.2.
+		/// </summary>
+		private float rollerTrigger;
 		/// <summary>
 		/// Milliseconds since the trial painting limit was passed.
 		/// </summary>
@@ -595,21 +601,39 @@
 			}
 		}
 		/// <summary>
-		/// Roller controls. With X held, the left stick resizes the roller within 50..150.
-		/// Otherwise the right stick's Y accelerates, the left stick's X steers past a 0.2 dead
-		/// zone, and bPainting is set. Speed then decays and is clamped whether or not input was
-		/// read.
+		/// Roller controls. The spray trigger chosen by ButtonSpray is read into rollerTrigger on
+		/// every call. With X held, the left stick resizes the roller within 50..150 and a Roller
+		/// Size bar shows it. Otherwise the right stick's Y accelerates, the left stick's X steers
+		/// past a 0.2 dead zone, and bPainting is set. Speed then decays and is clamped whether or
+		/// not input was read. The spray sound follows painting, and the bar is hidden when it was
+		/// not shown.
 		/// </summary>
 		private void UpdateRollerPaint(GameTime gameTime)
 		{
 			this.bPainting = false;
+			// Cleared here and set again below only if the size bar is shown this frame.
+			this.isProgressVisible = false;
 			float elapsed = (float)gameTime.ElapsedGameTime.Ticks / 10000000f;
+			// ButtonSpray chooses which trigger paints, as it does for the spray tools.
+			if (this.game.ButtonSpray == Buttons.LeftTrigger)
+			{
+				this.rollerTrigger = this.game.controller.GetGamePadLeftTrigger(0);
+			}
+			else
+			{
+				this.rollerTrigger = this.game.controller.GetGamePadRightTrigger(0);
+			}
 			if (!this.game.starMenu.Enabled)
 			{
 				if (this.game.controller.IsGamePadButtonDown(0, Buttons.X))
 				{
 					this.rollerSize += this.game.controller.GetGamePadLeftThumbStick(0).X;
 					this.rollerSize = MathHelper.Clamp(this.rollerSize, this.minRollerSize, this.maxRollerSize);
+					// The bar maps 50..150 onto 0..1; the default size of 80 shows 0.3.
+					this.isProgressVisible = true;
+					this.game.progressBar.SetEnabled(true);
+					this.game.progressBar.SetText("Roller Size");
+					this.game.progressBar.SetValue((this.rollerSize - this.minRollerSize) / (this.maxRollerSize - this.minRollerSize));
 				}
 				else
 				{
@@ -630,6 +654,30 @@
 			// toward 0.
 			this.speed *= 0.9f;
 			this.speed = MathHelper.Clamp(this.speed, -this.maxSpeed, this.maxSpeed);
+			// The spray sound runs while the roller lays paint: driving input read and the
+			// trigger past 0.2, as Draw requires. It starts and stops only on the edges, and a
+			// sound left running by the brush before the switch is stopped here too.
+			bool rolling = this.bPainting && this.rollerTrigger > 0.2f;
+			if (rolling)
+			{
+				this.game.audioManager.SetSprayVolume(this.rollerTrigger);
+			}
+			if (rolling && !this.spraying)
+			{
+				this.game.audioManager.StartSpraying();
+				this.spraying = true;
+			}
+			if (!rolling && this.spraying)
+			{
+				this.game.audioManager.StopSpraying();
+				this.spraying = false;
+			}
+			// Hides the bar when the size bar was not shown, including one left by the tool used
+			// before the switch.
+			if (!this.isProgressVisible)
+			{
+				this.game.progressBar.SetEnabled(false);
+			}
 		}
 		/// <summary>
 		/// Does nothing while inactive. Otherwise it checks the trial limit, then runs the roller
@@ -923,8 +971,9 @@
 				if (this.currentPaintState == PaintState.RollerPaint)
 				{
 					// Roller: paints a faint stripe (alpha 55) each paced frame while driving
-					// input was read and the left trigger is past 0.2; without input the roller
-					// stops. With scale 100 at 60 fps, sprayTimer is about 16,667 ticks, below one
+					// input was read and the spray trigger from the last roller Update is past
+					// 0.2; without input the roller stops. With scale 100 at 60 fps, sprayTimer is
+					// about 16,667 ticks, below one
 					// frame, so it paints every frame.
 					Vector2 step = new Vector2((float)System.Math.Cos(this.angle), (float)System.Math.Sin(this.angle));
 					step *= this.speed;
@@ -936,14 +985,13 @@
 					this.position = this.rollerPosition += step;
 					this.position.X = MathHelper.Clamp(this.position.X, 0f, this.game.graphics.PreferredBackBufferWidth);
 					this.position.Y = MathHelper.Clamp(this.position.Y, 0f, this.game.graphics.PreferredBackBufferHeight);
-					float gamePadLeftTrigger = this.game.controller.GetGamePadLeftTrigger(0);
 					if (this.paintTimer >= this.sprayTimer)
 					{
 						if (!this.bPainting)
 						{
 							this.speed = 0f;
 						}
-						else if (gamePadLeftTrigger > 0.2f)
+						else if (this.rollerTrigger > 0.2f)
 						{
 							this.game.spriteBatch.Draw(this.RollerBrush, new Rectangle((int)this.position.X, (int)this.position.Y, (int)this.rollerSize, this.RollerBrush.Height), new Rectangle(0, 0, this.RollerBrush.Width, this.RollerBrush.Height), new Color(this.brushColor.R, this.brushColor.G, this.brushColor.B, 55), this.angle - MathHelper.PiOver2, new Vector2((int)(this.rollerSize / 2f), this.RollerBrush.Height / 2), SpriteEffects.None, 0f);
 						}
